Saving a netCDF file costs far more memory than the data deserves. Every variable's values are converted whole into byte arrays in memory, and this happens again each time the header is built, although the header only needs their type and size. For a long trace, that means several full copies of the data just to write one file. Writing should need only a small, fixed amount of working memory for the variables' values, however many there are. The files must stay byte for byte the same, and unsupported value types must still be refused before the target file is touched.

Write begins by running Encode over every variable and keeping the results in a list of byte arrays called data. Nothing reaches the disk until all variables have been converted, so at that point the whole body of the file sits in memory beside the arrays the caller handed over. That list exists for two reasons only: its lengths give the offsets, and its contents are written after the header.

The header is where the waste multiplies. For each variable it calls Encode again, takes the type from the out parameter and the size from values.Length, and drops the bytes. Since the header is built once to be measured and once to be written, as the comment in Write says, each variable is converted three times in all. Two of those conversions produce nothing but a pair of small integers.

Encode itself is not cheap either. It goes value by value, and for float and double each value gets its own small array from BitConverter.GetBytes before it reaches a MemoryStream. The stream grows as it fills, and ToArray then makes one more copy of everything. While the last step runs, the converted data exists at least twice for that variable.

The root cause is that one method answers three separate questions: what type the values have, how many bytes they take, and what those bytes are. The first two follow from the array's element type and its Length without looking at a single value. So I split them. TypeOf gives the netCDF type and the bytes per value, ByteLength multiplies that by the number of values, and WriteValues puts the bytes straight into whatever stream it is given.

The smallest alternative is to hand the already encoded data to the header, which would bring three conversions down to one. It still keeps the full converted body in memory, though, and that is the larger cost. Another option is to write a provisional header, stream the values and seek back to fill in the offsets. That is unnecessary here, because the offsets can be computed before the file is opened, and the existing measure-then-write scheme for the header stays simple and becomes cheap.

For the numbers, WriteValues copies one block at a time with Buffer.BlockCopy into a buffer of at most 65536 bytes, reverses each value's bytes on a little-endian machine, and writes the block. BlockCopy works on int, float and double arrays alike, so the three nearly identical loops become one. The block length is a multiple of 8, so no value is ever cut in two at a block boundary. Copying raw bytes also leaves the bit pattern of every value alone apart from its order.

Take a double[] of 1,000,000 values, which is 8,000,000 bytes in the file. Under the present lines that array is turned into an 8,000,000-byte result three times, with the stream's own buffer on top each time, and one of those results is held until the end. Under the new lines the size comes from 1,000,000 times 8, and the values go out as 122 full blocks of 65536 bytes and a last one of 4,608 bytes, all through the same buffer.

At the small end the bytes have to be identical. A float[] holding 1.0 has type 5, size 4 and bytes 3F 80 00 00 both before and after. The mass units attribute that the report code sets, M/Z, is 3 bytes of text: Encode pads it to 4D 2F 5A 00 and the length field says 3. WriteValues writes the same four bytes, and the length field is still computed by the same expression.

Padding deserves a closer look, because Encode pads everything by checking the length of its private stream. That check cannot move into WriteValues, which writes into a stream that already holds other data, so the padding is counted from the text's own byte length instead. Numbers take 4 or 8 bytes each and always end on a multiple of 4, so only text needs it. WriteName already contains the same write-and-pad sequence for names, so it now writes the byte count and lets WriteValues do the rest, which leaves the rule in one place.

The refusal of unsupported types must not get worse. Today a long[] makes Encode throw the ArgumentException while data is being filled, before any file is opened. If the type were first checked while streaming, an existing file would already have been replaced by the time the error appeared. Computing the lengths at the top of Write keeps the check ahead of the FileStream, variables are still checked before attributes, and the message text is unchanged. An attribute of a wrong type is caught when the header is first measured, which is also before the file is opened.

Empty arrays work without a special case: ByteLength gives 0, the block buffer is empty and the loop does not run, so the variable takes no bytes, just as Encode returns an empty array today. The loop advances by the count actually written rather than by the block length, so its position ends exactly at the length and cannot run past the int range for a very large array.

The multiplication in ByteLength is checked. A size beyond the int range would otherwise wrap silently into a wrong size field, whereas the MemoryStream in Encode refuses to grow that far. The exception for such an array becomes an OverflowException instead of an IOException, still before the file is created; an array that large is probably out of reach for callers anyway. The running sum of offsets stays an int and behaves as it does now, since what to do with files beyond the classic offset range is a separate decision.

Callers have nothing to change. The report code adds float[], double[] and int[] variables, text and double attributes, and then calls Write with a path, and each of those goes through the same public methods with the same meaning. One difference in timing remains: the values are now converted while the file is open, so the file stays open for slightly longer than it takes to write finished bytes. I accept that, because the conversion can no longer fail on an unsupported type at that point.

A test should compare whole files byte for byte against ones produced by the present code, covering a scalar float, an int and a double variable, text attributes whose lengths leave each remainder modulo 4, and an empty array. It should also include a double[] of more than 8,192 values, so that the data crosses a block boundary, and check the values on both sides of it. A last case should pass a long[] over an existing file and confirm that the ArgumentException comes and the old file is untouched.

@@ -27,6 +27,9 @@
         private const int NcVariable = 11;
         private const int NcAttribute = 12;
 
+        /// <summary>The most bytes of numbers converted at a time; a multiple of every number's size.</summary>
+        private const int BlockLength = 65536;
+
         private readonly List<KeyValuePair<string, int>> m_dimensions = new List<KeyValuePair<string, int>>();
         private readonly List<KeyValuePair<string, object>> m_attributes = new List<KeyValuePair<string, object>>();
         private readonly List<Variable> m_variables = new List<Variable>();
@@ -86,11 +89,11 @@
         /// <summary>Writes the file (replacing one that exists).</summary>
         public void Write(string path)
         {
-            List<byte[]> data = new List<byte[]>();
-            foreach (Variable variable in m_variables)
-            {
-                int type;
-                data.Add(Encode(variable.Values, out type));
+            // Measured first, so that values of an unsupported type are refused before the file is opened.
+            int[] lengths = new int[m_variables.Count];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = ByteLength(m_variables[i].Values);
             }
             // The header's length does not depend on the offsets it holds: measure it, then write it
             // with the offsets of the values that follow it.
@@ -100,15 +103,15 @@
             for (int i = 0; i < offsets.Length; i++)
             {
                 offsets[i] = offset;
-                offset += data[i].Length;
+                offset += lengths[i];
             }
             using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 byte[] header = Header(offsets);
                 file.Write(header, 0, header.Length);
-                foreach (byte[] values in data)
-                {
-                    file.Write(values, 0, values.Length);
+                foreach (Variable variable in m_variables)
+                {
+                    WriteValues(file, variable.Values);
                 }
             }
         }
@@ -153,10 +156,9 @@
                         WriteInt(header, id);
                     }
                     WriteAttributes(header, variable.Attributes);
-                    int type;
-                    byte[] values = Encode(variable.Values, out type);
-                    WriteInt(header, type);
-                    WriteInt(header, values.Length);
+                    int size;
+                    WriteInt(header, TypeOf(variable.Values, out size));
+                    WriteInt(header, ByteLength(variable.Values));
                     WriteInt(header, offsets[i]);
                 }
             }
@@ -177,68 +179,89 @@
             {
                 WriteName(stream, attribute.Key);
                 object value = attribute.Value;
-                int type;
-                byte[] bytes = Encode(value, out type);
-                WriteInt(stream, type);
+                int size;
+                WriteInt(stream, TypeOf(value, out size));
                 WriteInt(stream, value is string ? Encoding.UTF8.GetByteCount((string)value) : ((Array)value).Length);
-                stream.Write(bytes, 0, bytes.Length);
-            }
-        }
-
-        /// <summary>The values as the file holds them (big-endian, padded to 4 bytes) and their type.</summary>
-        private static byte[] Encode(object values, out int type)
-        {
-            MemoryStream stream = new MemoryStream();
+                WriteValues(stream, value);
+            }
+        }
+
+        /// <summary>The netCDF type of the values, and the number of bytes one of them takes.</summary>
+        private static int TypeOf(object values, out int size)
+        {
             if (values is string)
             {
-                type = NcChar;
+                size = 1;
+                return NcChar;
+            }
+            if (values is int[])
+            {
+                size = 4;
+                return NcInt;
+            }
+            if (values is float[])
+            {
+                size = 4;
+                return NcFloat;
+            }
+            if (values is double[])
+            {
+                size = 8;
+                return NcDouble;
+            }
+            throw new ArgumentException("netCDF values must be a string, int[], float[] or double[]: " + values.GetType().Name);
+        }
+
+        /// <summary>The bytes an array of numbers takes in the file: always a multiple of 4.</summary>
+        private static int ByteLength(Array values)
+        {
+            int size;
+            TypeOf(values, out size);
+            return checked(values.Length * size);
+        }
+
+        /// <summary>
+        /// Writes the values as the file holds them: text padded to 4 bytes, numbers big-endian
+        /// and converted a block at a time.
+        /// </summary>
+        private static void WriteValues(Stream stream, object values)
+        {
+            if (values is string)
+            {
                 byte[] text = Encoding.UTF8.GetBytes((string)values);
                 stream.Write(text, 0, text.Length);
-            }
-            else if (values is int[])
-            {
-                type = NcInt;
-                foreach (int value in (int[])values)
-                {
-                    WriteInt(stream, value);
-                }
-            }
-            else if (values is float[])
-            {
-                type = NcFloat;
-                foreach (float value in (float[])values)
-                {
-                    WriteBigEndian(stream, BitConverter.GetBytes(value));
-                }
-            }
-            else if (values is double[])
-            {
-                type = NcDouble;
-                foreach (double value in (double[])values)
-                {
-                    WriteBigEndian(stream, BitConverter.GetBytes(value));
-                }
-            }
-            else
-            {
-                throw new ArgumentException("netCDF values must be a string, int[], float[] or double[]: " + values.GetType().Name);
-            }
-            while (stream.Length % 4 != 0)
-            {
-                stream.WriteByte(0);
-            }
-            return stream.ToArray();
+                for (int i = text.Length; i % 4 != 0; i++)
+                {
+                    stream.WriteByte(0);
+                }
+                return;
+            }
+            int size;
+            TypeOf(values, out size);
+            Array numbers = (Array)values;
+            int length = ByteLength(numbers);
+            byte[] block = new byte[Math.Min(length, BlockLength)];
+            int done = 0;
+            while (done < length)
+            {
+                int count = Math.Min(length - done, block.Length);
+                Buffer.BlockCopy(numbers, done, block, 0, count);
+                if (BitConverter.IsLittleEndian)
+                {
+                    for (int i = 0; i < count; i += size)
+                    {
+                        Array.Reverse(block, i, size);
+                    }
+                }
+                stream.Write(block, 0, count);
+                done += count;
+            }
         }
 
         private static void WriteName(Stream stream, string name)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(name);
-            WriteInt(stream, bytes.Length);
-            stream.Write(bytes, 0, bytes.Length);
-            for (int i = bytes.Length; i % 4 != 0; i++)
-            {
-                stream.WriteByte(0);
-            }
+            WriteInt(stream, Encoding.UTF8.GetByteCount(name));
+            WriteValues(stream, name);
         }
 
         private static void WriteInt(Stream stream, int value)
